The May and June lookups in the CFDI round-trip test do not reliably find the document that was just created. Each lookup reads only one result page, even though every run leaves another document for the same RFC in May 2020. Once enough leftovers pile up, the new document can land past that page and the test fails for no real reason. The range bounds also follow the machine's current culture, so under a non-Gregorian default calendar the year sent is not 2020. The lookups should see every page and always send Gregorian bounds.

Today `Query` builds one `AddDocumentQuery` with `Pagina = 1` and `RegistrosPorPagina = 50000`. The test passes that straight to `GetDocumentsAsync` and then looks for the new UUID in `mayo.Documents` with `Assert.Single`, or in `junio.Documents ?? []` with `Assert.DoesNotContain`. Only the first page is ever read. The helper's own doc comment says so: a single page of up to 50000 rows.

That clashes with what the class header promises. The header says the fresh upper-case GUID lets a query match exactly one document even if earlier runs left others. The UUID is unique, but the query filters only on RFC and Fecha. Every run of `Cfdi_CreatedFoundByUuidAndDateRange_ThenCancelled` creates one more May 2020 document for the first company's RFC, and nothing ever deletes it. So the May result set grows by one per run. Once it passes 50000 rows, whether the new document shows up depends on how the service orders the results. `Assert.Single` would then fail even though the document is stored correctly. The June check has the opposite weakness: a single page can only show the document is absent from that page, not from June.

Take a concrete case. Say the RFC already has 50000 May documents when the test runs. Right now page 1 comes back with 50000 rows, and if the server sorts the older ones first, the new UUID is not among them, so the assertion fails. With the change, page 1 still returns 50000 rows. That is a full page, so page 2 is requested, and it returns the one remaining row. That row is shorter than a page, so reading stops. The gathered list holds 50001 documents and the new UUID appears once.

The second weakness is in how the bounds are formatted. `desde.ToString("dd-MM-yyyy")` uses the current culture, and the current culture's calendar drives the year. On a machine whose culture is th-TH, the default calendar is the Thai Buddhist one, so `new DateTime(2020, 5, 1)` formats as "01-05-2563" instead of "01-05-2020". The server then gets a range hundreds of years off and finds nothing. The literal '-' in the custom format is not the problem, because it is copied as written. Passing `CultureInfo.InvariantCulture` keeps the Gregorian year, so the bounds are "01-05-2020" and "31-05-2020" whatever culture the runner has. That needs a `using System.Globalization`.

For paging I want one routine that reads page after page and gathers the documents. `Query` gains a page number and uses a shared `PageSize` constant for `RegistrosPorPagina`, so the stop condition and the request size cannot drift apart. The loop starts at page 1, adds each page's rows to one list, and returns as soon as a page holds fewer than `PageSize` rows. A page whose `Documents` is null counts as an empty page. That keeps the null handling the June check already needed, and the test body no longer needs `?? []`.

One snag is that the test never names the result type of `GetDocumentsAsync` or the element type of `Documents`. I don't want to guess those names. So `AllPagesAsync` is generic over the page type and the document type. It takes a delegate that fetches a page by number and a selector that pulls the documents out of a page. The compiler infers the page type from the first lambda's `Task` return. With the page type fixed, it infers the document type from the second lambda returning `r.Documents`, which works through `IEnumerable<T>` covariance whether `Documents` is a list or an array. The routine returns a `List<TDoc>`. The assertions then run on the whole list: `Assert.Single(mayo, ...)` and `Assert.DoesNotContain(junio, ...)`.

I could stop paging as soon as the UUID turns up. I'm not doing that, because `Assert.Single` is meant to catch a duplicate, and a duplicate could sit on a later page. Reading everything keeps that check honest. Shrinking the page size would exercise paging more often, but it would cost more round trips on every run, and the current size is not wrong in itself.

Edge cases. If the total is an exact multiple of `PageSize`, the last full page triggers one more request, and that comes back empty and ends the loop. That is harmless. If there are no rows at all, page 1 is short or null and the loop ends at once with an empty list. The loop relies on the service honouring `Pagina`. If it ignored `Pagina` and always returned the same full page, this would not end. That seems unlikely for an endpoint that takes a page number, so I'm not adding an arbitrary page cap.

The call sites change the same way in all three spots: the first May lookup, the June lookup and the May lookup after cancelling. `mayo` is reassigned after the cancel, so both May assignments must go through the same helper to keep one inferred type. The comment before the June lookup says `Documents` may be null, hence the empty fallback. The fallback now lives in the helper, so that comment is reworded to match.

The class header also needs mending. It credits the unique UUID alone for a query matching exactly one document. The accurate claim is that the unique UUID plus reading every page does it. The `Query` doc comment no longer describes a single page. Its May 2020 example stays, now with the note that the invariant culture produces it.

Nothing is loosened. Every assertion on `GuidDocument`, `Fecha`, `Total`, `GuidCompany`, `CancelDate` and `MetadataEstatusApp` stays exactly as it is. The June check gets stronger, since it now covers every June page and not just the first. `Cfdi_CreatedTwice_ReturnsKnownGuidOrRecoversTheStoredOne` and the companies test do not query by range, so they are untouched.

What the test now pins down: the new document is found exactly once in May regardless of how many leftovers share the RFC. It is absent from every June page. The cancel status and cancel date are read back from the full May set. The date filter is exercised with Gregorian bounds on any machine.

@@ -4,9 +4,10 @@
  * returns, then read it back by UUID or by an RFC and date-range query, and one test marks it
  * cancelled. The fixture's container is shared by the class, while each test instance opens its
  * own service scope and temp directory and drops both in Dispose. A new upper-case GUID per test
- * keeps the UUID unique, so a query can match exactly one document even if earlier runs left
- * others.
+ * keeps the UUID unique, and the range queries read every result page, so a query can match
+ * exactly one document even if earlier runs left others behind for the same RFC and month.
  */
+using System.Globalization;
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.App.Domain.Enumerations;
 using Britevex.Analiza.App.Domain.Models;
@@ -60,22 +61,47 @@
     }
 
     /// <summary>
+    /// Rows asked for per page; AllPagesAsync takes a shorter page as the last one.
+    /// </summary>
+    private const int PageSize = 50000;
+
+    /// <summary>
     /// Filters by emitter RFC with Equal and by Fecha with Range, the bounds passed as dd-MM-yyyy
-    /// strings: May 2020 gives 01-05-2020 and 31-05-2020. A single page of up to 50000 rows is
-    /// read.
+    /// strings in the invariant culture, so the year stays Gregorian whatever culture the run
+    /// uses: May 2020 gives 01-05-2020 and 31-05-2020. Asks for the given page of PageSize rows.
     /// </summary>
-    private static AddDocumentQuery Query(string rfcEmisor, DateTime desde, DateTime hasta) => new()
+    private static AddDocumentQuery Query(string rfcEmisor, DateTime desde, DateTime hasta, int pagina) => new()
     {
         Columnas = ["GuidDocument", "RFCEmisor", "Fecha", "Total", "UUID", "MetadataEstatusApp", "CancelDate", "TipoComprobante"],
         Queryset =
         [
             new AddQueryCondition { Campo = "RFCEmisor", Valores = [rfcEmisor], Operacion = (int)AddOperation.Equal },
-            new AddQueryCondition { Campo = "Fecha", Valores = [desde.ToString("dd-MM-yyyy"), hasta.ToString("dd-MM-yyyy")], Operacion = (int)AddOperation.Range }
+            new AddQueryCondition { Campo = "Fecha", Valores = [desde.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), hasta.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)], Operacion = (int)AddOperation.Range }
         ],
-        Pagina = 1,
-        RegistrosPorPagina = 50000,
+        Pagina = pagina,
+        RegistrosPorPagina = PageSize,
         TipoDocumento = "document"
     };
+
+    /// <summary>
+    /// Fetches pages from 1 upwards and gathers the documents of all of them, stopping at the
+    /// first page with fewer than PageSize rows; a page whose documents are null counts as empty.
+    /// Every run leaves its document behind, so the one just created may sit past page 1, and a
+    /// duplicate on a later page must still reach Assert.Single.
+    /// </summary>
+    private static async Task<List<TDoc>> AllPagesAsync<TPage, TDoc>(Func<int, Task<TPage>> page, Func<TPage, IEnumerable<TDoc>?> documents)
+    {
+        var all = new List<TDoc>();
+        for (var pagina = 1; ; pagina++)
+        {
+            var rows = documents(await page(pagina))?.ToList() ?? new List<TDoc>();
+            all.AddRange(rows);
+            if (rows.Count < PageSize)
+            {
+                return all;
+            }
+        }
+    }
 
     /// <summary>
     /// Every company must carry a GUID, RFC, name and database name, since the other tests pass
@@ -112,25 +138,25 @@
 
         Assert.Equal(guidDocument, await _documents.SearchDocumentByUuidAsync(guidEmpresa, uuid));
 
-        var mayo = await _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 5, 1), new DateTime(2020, 5, 31)));
-        var doc = Assert.Single(mayo.Documents, d => d.UUID == uuid);
+        var mayo = await AllPagesAsync(p => _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 5, 1), new DateTime(2020, 5, 31), p)), r => r.Documents);
+        var doc = Assert.Single(mayo, d => d.UUID == uuid);
         Assert.Equal(guidDocument, doc.GuidDocument);
         Assert.Equal(fecha, doc.Fecha);
         Assert.Equal(1160.50m, doc.Total);
         Assert.Equal(guidEmpresa, doc.GuidCompany);
         Assert.Null(doc.CancelDate);
-        // Documents may be null when nothing matches, hence the empty fallback; the May document
-        // must not appear in June.
-        var junio = await _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)));
-        Assert.DoesNotContain(junio.Documents ?? [], d => d.UUID == uuid);
+        // Documents may be null when nothing matches; AllPagesAsync counts such a page as empty.
+        // The May document must not appear on any June page.
+        var junio = await AllPagesAsync(p => _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30), p)), r => r.Documents);
+        Assert.DoesNotContain(junio, d => d.UUID == uuid);
 
         // The cancel date falls in June, yet the document is looked for in May again: the range
         // filters on Fecha, the issue date, not the cancel date.
         var fechaCancelacion = new DateTime(2020, 6, 2, 9, 15, 0);
         Assert.True(await _documents.UpdateDocumentCancelStatusAsync(guidEmpresa, uuid, fechaCancelacion));
 
-        mayo = await _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 5, 1), new DateTime(2020, 5, 31)));
-        doc = Assert.Single(mayo.Documents, d => d.UUID == uuid);
+        mayo = await AllPagesAsync(p => _documents.GetDocumentsAsync(guidEmpresa, Query(rfc, new DateTime(2020, 5, 1), new DateTime(2020, 5, 31), p)), r => r.Documents);
+        doc = Assert.Single(mayo, d => d.UUID == uuid);
         Assert.Equal("Cancelado", doc.MetadataEstatusApp);
         Assert.Equal(fechaCancelacion, doc.CancelDate);
     }
